The list of masters always appears in exactly the order it is received, so a player who wants the strongest masters has to scan the whole list. Let the player order it by normal chess rating or by the second, "up" rating, highest first, and return to the received order. Until the player picks an ordering, the list should look as it does today, and a choice should survive list reloads.

LoadMaster switches to the master panel, returns early on a null or empty list, and otherwise hands the list straight to _masterScroll.SetItemData. Whatever order arrives is the order on screen, and the click listeners at the top of the class give the player no say in it. Each DMaster carries two ratings, elo and elo_up, so everything needed for a useful ordering is already on the client and no new request is required.

I want the ordering applied inside LoadMaster, because every route that fills the list goes through it. LKnowledge calls LoadMaster with its _masterBattles, and sorting only in a button handler would lose the player's choice the next time that happens. So the handler merely records the choice and reloads from LKnowledge._masterBattles, while LoadMaster passes the list through SortMasters. The handler takes an int, which a Unity button can supply from the inspector: 1 for elo, 2 for elo_up, anything else for the received order. One cycling button would need less wiring, but it would not tell the player which ordering is active.

The list must not be sorted in place. It is the shared static one, so reordering it would destroy the received order that the player should be able to return to, and could surprise other readers of it. OrderByDescending followed by ToList builds a separate list and is stable, so masters with equal ratings keep their received relative order. List.Sort on a copy would not promise that. It does need System.Linq.

The ratings are strings, so they have to be compared as numbers. Take masters A, B and C with elo "980", "1500" and "1720". At present they show as A, B, C. With choice 1 they show as C, B, A, whereas a text comparison in descending order would put "980" first. If C's elo were empty, TryParse would fail, the master would count as -1, and the order would be B, A, C. One bad rating should push a row to the bottom, not stop the whole list from loading. With the default choice of 0, SortMasters returns the very same list, so existing callers get what they get today.

Pressing the ordering that is already active returns right after the sound, which avoids rebuilding the rows for nothing. For a new choice I clear the scroll before reloading, so no old rows can linger whatever SetItemData does with existing ones. If nothing has been received yet, LoadMaster takes its early return and the choice simply applies when the list arrives. The choice lives in a private field that only the handler writes, so it lasts as long as this component does. A test should pin down numeric order for both ratings, ties, an unparsable rating, the return to received order, and that _masterBattles itself is never reordered. The buttons still have to be wired to the handler in the prefab.

@@ -7,6 +7,7 @@
  * goTextMore is lent to match rows as a load-more control and taken back in Close.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Scrmizu;
 using TMPro;
 using UnityEngine;
@@ -55,7 +56,28 @@
 
     private bool isMatchFirst;
 
+    /// <summary>
+    /// Order of the master list: 1 for elo, 2 for elo_up, anything else for the received order.
+    /// </summary>
+    private int masterSort;
+
     #region ==========ACTION============
+
+    public void BtSortMasterClickListener(int sort)
+    {
+        VKSdk.VKAudioController.Instance.PlaySound("buttonclick_1", false);
+        if (masterSort == sort) return;
+
+        masterSort = sort;
+        try
+        {
+            _masterScroll.ClearItemData();
+        }
+        catch
+        {
+        }
+        LoadMaster(LKnowledge._masterBattles);
+    }
 
     public void BtBackClickListener()
     {
@@ -140,7 +162,21 @@
         goMaster.SetActive(true);
         goMatch.SetActive(false);
         if (masters == null || masters.Count <= 0) return;
-        _masterScroll.SetItemData(masters);
+        _masterScroll.SetItemData(SortMasters(masters));
+    }
+
+    // Sorts into a new list, because the list passed in is shared and keeps the received order.
+    private List<DMaster> SortMasters(List<DMaster> masters)
+    {
+        if (masterSort != 1 && masterSort != 2) return masters;
+        return masters.OrderByDescending(m => ParseElo(masterSort == 1 ? m.elo : m.elo_up)).ToList();
+    }
+
+    // A rating that is not an integer string counts as -1, which puts the master last.
+    private static int ParseElo(string elo)
+    {
+        int value;
+        return int.TryParse(elo, out value) ? value : -1;
     }
 
     public void ShowMatch(DMaster dMaster)
